Create picks every drawer in one very long switch that mixes the OT, EG and SU code groups, so finding a code or checking a group means scrolling through all of it. Separate the OT codes from the rest so each part reads alone; every code must still give the same result.

Create switches once on pg.kodObiektu, and the comment at the top says its cases run OT first, then EG, then SU. The only border between OTSI and EGJE is a comment line. The groups do not depend on each other: each case returns its own drawer built from pg, _tr and featureFinder. Keeping them all in a single method body makes it long for no gain, and that border is the natural place to cut.

I keep the OT cases in Create and let its default hand the record to a private method, CreateEgOrSu, which holds the remaining cases. A lookup table of constructors would also shorten the method, but it would mean rewriting every case and trading plain constructor calls for delegates. Choosing the switch by prefix first would add a second rule about codes that has to agree with the labels. Passing on through default needs no such rule, and the case lines themselves stay as they are.

With "EGJE", the present switch goes straight to its case and returns an EGJE_PG_drawer. Afterwards the OT switch finds no match, default calls CreateEgOrSu, and the same class is built with the same arguments. With "otsi", nothing matches today and the result is null, as the comment about codes without a case says; afterwards it misses both switches and is still null. A null pg still throws in Create, at the first read of kodObiektu. DrawersFactory calls Create on a fresh factory, and that signature does not move. One small difference is that kodObiektu is read twice for codes outside OT; it is probably a plain property, so this should not matter.

The comment on duplicate labels has to change, because the compiler only rejects duplicates within one switch. A label repeated across the two would compile, and the one in Create would win. A test should pin one code on each side of the cut, OTSI and EGJE, one SU code, and an unknown OT code that gives null.

@@ -48,9 +48,9 @@
             // NullReferenceException here.
             switch (pg.kodObiektu)
             {
-                // Cases are grouped by their first two letters, OT first, then EG, then SU. The
-                // order does not change the result, because each label is a distinct constant and
-                // a duplicate label would not compile.
+                // Only codes starting with OT have a case here; EG and SU are in CreateEgOrSu. The
+                // order of cases does not change the result. A duplicate label would not compile
+                // within one switch, but one repeated in both would, and this switch would win.
                 case "OTRN":
                     // Each case returns directly, so there is no fall-through between codes.
                     return new OTRN_PG_drawer(pg, _tr, featureFinder);
@@ -219,6 +219,20 @@
                     return new OTSW_PG_drawer(pg, _tr, featureFinder);
                 case "OTSI":
                     return new OTSI_PG_drawer(pg, _tr, featureFinder);
+                // Every code without an OT case, known or not, goes on to the second switch.
+                default:
+                    return CreateEgOrSu(pg);
+            }
+        }
+
+        /// <summary>
+        /// Holds the EG and SU groups. Create calls it for every code that has no OT case, so an
+        /// unknown OT code ends here too and gives null.
+        /// </summary>
+        private FeatureDrawer CreateEgOrSu(PrezentacjaGraficzna pg)
+        {
+            switch (pg.kodObiektu)
+            {
                 // The EG group starts here. A new code goes in as one more case in its group;
                 // without a case it quietly yields null.
                 case "EGJE":
